When a station ends on a run-time or mileage limit, the manager passes that limit to the end condition and keeps nothing that other code can ask for. A HUD or results screen that wants to show how much time or distance is left would have to read the rate config again and redo the sums. Please let callers ask the manager whether the current station has a time or mileage limit, and how much remains. If there are several limits of one kind, the nearest counts. The remainder stops at zero, and "no limit" must be distinguishable from "reached". How rounds end must not change.

InitializeEndCondition walks the first bCondNum entries of stEndConds. For ECPT_RUNTIME it creates an EndConditionTimeLimit, and for ECPT_MILAGE an EndConditionMileageLimit. In both cases cond.dwParamValue goes straight into that object's Initialize, and the object goes into listEndCondition. After that the manager has no record of the number itself. The only end-condition fact it keeps for later questions is the gas flag, which HasGasConsumeEndCondition exposes.

So the manager can say that a station burns gas towards its end, but not that it ends at a given time or distance. GetStationData already supplies the current reading for a condition type, which is half of a countdown. The missing half is the limit. A caller could fetch the rate config and scan the conditions again, but that repeats the selection this method has just made and invites the two to drift apart.

I want the manager to remember the limit at the moment it builds each condition. One stored integer per kind is enough, held in an IntCrypto like the neighbouring boss id and station time. Asking listEndCondition to report its own limits would be the other natural design. That would put a new member on EndConditionBase and its subclasses, and only two of the kinds built here have a sensible "remaining" figure, so it costs more than it gives.

I restrict this to run time and mileage on purpose. Both readings grow towards a ceiling, so limit minus current value means something to a player. Fuel, HP and boss HP probably count down towards their thresholds, and a subtraction in the same direction would give a misleading answer. For those types, and for the statistics counts, the query reports that there is no limit. The summary comments have to say this plainly, because the parameter accepts any ENMCONDPARAMTYPE.

"No limit" needs its own value. Zero will not do, because zero is what a reached limit gives and a configured limit of zero is at least expressible. I use -1 for the stored limit and return -1 from the remaining query in that case, with a separate boolean query for callers that only decide whether to show a widget. A limit that has been passed is clamped to zero, so a real limit never produces a negative figure that could be mistaken for the marker.

Nothing here forbids two conditions of the same type, and each one becomes its own object in the list. The one that matters for a countdown is the one reached first, so I keep the lower parameter. With two run-time entries of 90 and 60, the present lines build two conditions and remember neither number. The new lines store 90, then replace it with 60, and the result is the same if the order is reversed.

Take a single run-time entry of 90 and a current reading of 12 from GetStationData. Today the 90 lives only in the EndConditionTimeLimit, and nobody can ask the manager for the gap. Afterwards the remaining query gives 78. For a mileage entry of 3000 and a reading of 3120.5, the raw difference is -120.5 and the answer is 0. A station with neither entry answers -1 for both kinds. This assumes that the parameter and the reading share a unit, which is probably so since the conditions appear to be judged against these readings, but it should be confirmed for run time and mileage.

Re-initialising matters as much as the first setup. The method already clears listEndCondition and the gas flag before the loop, and the two remembered limits must be reset in the same spot. Otherwise a station with no time limit would inherit the previous one, and keeping the lower value would make a stale short limit stick. The comment above that reset speaks of the list and the gas flag only, so it has to mention the limits too.

The query checks for a limit before it calls GetStationData. That order is useful because the mileage reading probably goes through the player vehicle, and a screen asking about a station without a mileage limit should not need one to exist. The conversion of dwParamValue to int is a plain cast, so a parameter beyond the signed range would not be represented properly; for times and distances in a race I accept that. The conditions still receive the same parameter and join the list in the same order, so the ending of a round is untouched, and ssGameWorld can go on creating, initialising and updating the manager as it does.

A test should pin down the countdown for one limit of each kind, the clamp at exactly the limit and beyond it, and the choice of the lower of two limits in both orders. It should also check that fuel reports no limit even when a fuel condition is present, and that a second Initialize with a config lacking limits forgets the first round's values.

@@ -42,6 +42,10 @@
     private IntCrypto curStationBossId = new IntCrypto(0);//Protocol.SingleStationGameCfg->dwBossID
     private IntCrypto stationTimeSinceCountDown = new IntCrypto(0);// the game CurTime
 
+    private const int NoEndLimit = -1;// the station has no end condition of that type
+    private IntCrypto endTimeLimit = new IntCrypto(NoEndLimit);// lowest ECPT_RUNTIME end param
+    private IntCrypto endMileageLimit = new IntCrypto(NoEndLimit);// lowest ECPT_MILAGE end param
+
     public bool HasGasConsumeEndCondition()
     {
         return _HasGasConsumeEndCondition.Value;
@@ -292,10 +296,12 @@
 
     private void InitializeEndCondition(Protocol.JudgeConds stEndConds, Protocol.LogicCfgUnion stLogicDetail)
     {
-        // Clearing the list and the gas flag first means reinitialising rebuilds the conditions
-        // rather than adding to the old ones.
+        // Clearing the list, the gas flag and the remembered limits first means reinitialising
+        // rebuilds the conditions rather than adding to the old ones.
         listEndCondition.Clear();
         _HasGasConsumeEndCondition.Value = false;
+        endTimeLimit.Value = NoEndLimit;
+        endMileageLimit.Value = NoEndLimit;
         // Each of the first bCondNum entries becomes one end-condition object, chosen by its
         // parameter type.
         for (int i = 0; i < stEndConds.bCondNum; i++)
@@ -306,11 +312,13 @@
                 case Protocol.ENMCONDPARAMTYPE.ECPT_RUNTIME:
                     EndConditionTimeLimit timeLimit = new EndConditionTimeLimit();
                     timeLimit.Initialize(cond.dwParamValue);
+                    endTimeLimit.Value = GetNearerLimit(endTimeLimit.Value, (int)cond.dwParamValue);
                     listEndCondition.Add(timeLimit);
                     break;
                 case Protocol.ENMCONDPARAMTYPE.ECPT_MILAGE:
                     EndConditionMileageLimit mileageLimit = new EndConditionMileageLimit();
                     mileageLimit.Initialize(cond.dwParamValue);
+                    endMileageLimit.Value = GetNearerLimit(endMileageLimit.Value, (int)cond.dwParamValue);
                     listEndCondition.Add(mileageLimit);
                     break;
                 case Protocol.ENMCONDPARAMTYPE.ECPT_FUEL:
@@ -505,6 +513,54 @@
         return _State;
     }
 
+    /// <summary>
+    /// True when the station has an end condition of this type that the player runs up against.
+    /// Only ECPT_RUNTIME and ECPT_MILAGE count as such limits; every other type gives false.
+    /// </summary>
+    public bool HasEndLimit(Protocol.ENMCONDPARAMTYPE ConditionType)
+    {
+        return GetEndLimit(ConditionType) != NoEndLimit;
+    }
+
+    /// <summary>
+    /// Returns how much run time or mileage is left before the nearest end limit of this type, in
+    /// the unit of GetStationData. A reached limit gives 0; a type without a limit gives -1.
+    /// </summary>
+    public float GetRemainingToEndLimit(Protocol.ENMCONDPARAMTYPE ConditionType)
+    {
+        // Checked first so that no live value is read for a type without a limit.
+        if (!HasEndLimit(ConditionType))
+        {
+            return -1f;
+        }
+
+        float remaining = GetEndLimit(ConditionType) - GetStationData(ConditionType);
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    private int GetEndLimit(Protocol.ENMCONDPARAMTYPE ConditionType)
+    {
+        switch (ConditionType)
+        {
+            case Protocol.ENMCONDPARAMTYPE.ECPT_RUNTIME:
+                return endTimeLimit.Value;
+            case Protocol.ENMCONDPARAMTYPE.ECPT_MILAGE:
+                return endMileageLimit.Value;
+            default:
+                return NoEndLimit;
+        }
+    }
+
+    private static int GetNearerLimit(int curLimit, int newLimit)
+    {
+        // With several conditions of one type, the lowest limit is the one reached first.
+        if (curLimit == NoEndLimit || newLimit < curLimit)
+        {
+            return newLimit;
+        }
+        return curLimit;
+    }
+
     public void OnEndGame()
     {
         // Removes the shooting-mode UI hooks and turns off the low-gas warning that a fuel end
